When a bar model is added to an aggregate, nothing tells a developer that the call was ignored, or that an earlier member already answers for the new one's name or some of its tools. A button then shows the wrong model with no hint why. Adding a member should leave diagnostic output for each of these cases, while lookups, events and accepted members stay as they are.

AddBarModel has one combined guard: a null argument and a model that is already a member both lead to the same bare return. A caller whose model was never created therefore gets the same silence as one that adds a model twice. The second silence comes after the guard. A tool ID lookup returns the first non-null model in order of addition, and GetBarModelByName returns the first member of a given name, so a new member can be accepted and still be partly out of reach. That is the intended order, but the moment it takes effect goes unrecorded.

I want to report this at the time of adding, because that is when both members are known and the call stack still points at the code responsible. Tracing inside the lookups would repeat the same message every time an element asks for its model. Throwing is wrong too, since ignoring and shadowing are both accepted behaviour. The standard Trace class fits: null, a taken name and a hidden tool are warnings, while a repeated add is only information, because it does no harm.

To find hidden tools I collect the new member's tool IDs in a set and walk the earlier members in order, taking each ID out of the set when it is met. The first member that holds a tool is the one that wins the lookup, so it is the one named, and each tool is reported once even if three members hold it. I skip pairs whose model is null, because a lookup passes over those. I read AllElementModels and not each member's indexer, as the method already enumerates that collection for its delta; I assume the two agree within a member, which is probably so. The check has to run before the model joins m_barModels, otherwise it would find itself.

Take an aggregate "scene" with a member "a" holding "save", and add "b" holding "save" and "open". Today "b" is accepted, the delta carries two added pairs, and nothing is written. With the change the delta is the same, and one warning says that tool 'save' of member 'b' is hidden by 'a'; "open" produces nothing. Adding "b" again returns early as before, now with an information line. Adding null also returns early, with a warning. If the second member is also called "a", a further warning says that a lookup by name returns the earlier one. That matters because one caller casts the result of such a lookup to WNDM_DefaultBarModel.

Tools registered in a member after it has been added are not checked; covering them would mean inspecting every forwarded change, which is more than this needs. A test should attach a trace listener and pin down one message per hidden tool, the name of the winning member, silence for members that do not overlap, and an unchanged count of added models in the event.

@@ -2,9 +2,11 @@
  * Combines several bar models behind one WNDM_IBarModel. A tool ID lookup returns the first
  * non-null model in order of addition, while the collection queries gather results from every
  * member. Each member's BarModelChanged is forwarded unchanged to this model's own subscribers, so
- * elements attached here see changes from any member.
+ * elements attached here see changes from any member. Adding a member that is ignored, or that
+ * earlier members partly hide, is written to the trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WNDM
 {
@@ -33,8 +35,18 @@
         {
             // A null or already-added model is ignored, so no member's changes are forwarded twice
             // and its place in the lookup order stays where it was first added.
-            if (barModel == null || m_barModels.Contains(barModel))
+            if (barModel == null)
+            {
+                Trace.TraceWarning("Bar model '{0}': a null member was ignored.", m_sName);
                 return;
+            }
+            if (m_barModels.Contains(barModel))
+            {
+                Trace.TraceInformation("Bar model '{0}': member '{1}' was already added, ignored.", m_sName, barModel.Name);
+                return;
+            }
+            // Must run before the model joins the list, or it would be compared with itself.
+            TraceHiddenParts(barModel);
             m_barModels.Add(barModel);
             barModel.BarModelChanged += OnBarModelChanged;
             // Subscribers learn of the tools the new member already holds through a delta built
@@ -43,6 +55,24 @@
             BarModelDelta delta = new BarModelDelta();
             delta.AddedModels.AddRange(barModel.AllElementModels);
             OnBarModelChanged(delta);
+        }
+
+        /// <summary>
+        /// Traces what lookups here will not reach in a model about to be added, because an earlier
+        /// member already answers for its name or for some of its tools.
+        /// </summary>
+        private void TraceHiddenParts(WNDM_IBarModel barModel)
+        {
+            if (GetBarModelByName(barModel.Name) != null)
+                Trace.TraceWarning("Bar model '{0}': member name '{1}' is already in use, a lookup by name returns the earlier member.", m_sName, barModel.Name);
+            HashSet<string> toolIDs = new HashSet<string>();
+            foreach (KeyValuePair<string, WNDM_ElementModel> pair in barModel.AllElementModels)
+                toolIDs.Add(pair.Key);
+            foreach (WNDM_IBarModel earlier in m_barModels)
+                foreach (KeyValuePair<string, WNDM_ElementModel> pair in earlier.AllElementModels)
+                    // Removing the ID reports each tool once, against the member that wins the lookup.
+                    if (pair.Value != null && toolIDs.Remove(pair.Key))
+                        Trace.TraceWarning("Bar model '{0}': tool '{1}' of member '{2}' is hidden by member '{3}'.", m_sName, pair.Key, barModel.Name, earlier.Name);
         }
 
         /// <summary>
